Several tests here pack a whole table of inputs into one method as a run of Assert.True, Assert.False and Assert.Equal calls. When one of them fails, the rest of that table never runs, and the failure names only the method, not the case. The checks of the boolean, integer, OID and host-name rules should each show up as a separate case, and input errors should be their own tests. The boolean and integer defaults are also only checked with one default value, so a reader cannot tell a real fallback from a fixed answer. Every existing check must stay.

Four test methods have the same shape. BooleansAcceptOneAndZeroAndElseTakeTheDefault calls ConfigSettingHelper.GetBool four times in a row. AMissingOrMalformedSettingTakesTheDefault mixes two GetInt checks with a GetString check. ApresiaDevicesAreRecognisedByTheLibrarysOwnSetting makes three IsBuggyAppresia checks and then asserts that an empty OID throws. KnowsTheLocalHost does the same for IsLocal. Each method is a hand-written table with one row per assertion. Because the rows run in sequence, the first failing row stops the method.

Take IsBuggyAppresia("9.9"). If it wrongly returns true today, Assert.False stops the method at that line. The check for "1.3.6.1.4.1.9.1.1208" and the ArgumentNullException check for "" never run, and the report only says that ApresiaDevicesAreRecognisedByTheLibrarysOwnSetting failed. Once the rows become xUnit [Theory] methods with [InlineData], the same fault shows as a single failing case that names "9.9" and false, and every other row still runs and reports on its own.

The pattern to follow is already in the file: the attributes come from Xunit, and Assert.Equal(expected, actual) is used elsewhere. I can drop the repeated True/False pairs in favour of one Assert.Equal against an expected column. That removes the duplicated call lines and needs nothing beyond the Xunit import that is already there. I considered keeping [Fact] and looping over a local array. I prefer InlineData because a loop still stops at the first failure and hides which row broke.

The exception checks do not fit a table of results, so they move into their own facts, with their comments kept word for word. One asserts that IsBuggyAppresia("") throws ArgumentNullException. The other asserts that IsLocal("") throws ArgumentException. Environment.MachineName is not a compile-time constant and cannot go into InlineData, so the IsLocal(Environment.MachineName) check becomes a separate fact. The "localhost" and "no-such-host.invalid" rows form a small theory. The GetString fallback check also becomes its own fact. That leaves the integer theory testing only GetInt, which is what its comment about unparsable numbers describes.

With the rows in table form, two gaps in the present cases stand out. Every GetInt row passes 7 as the default and expects 7. A GetInt that ignored its default and returned 7 for bad input would pass. I add a "NotAnInt" row with a default of -1 that expects -1. Likewise, "NotABool" is only tried with a default of true, so an implementation that returns true for any unrecognised text would pass. A "NotABool" row with default false expecting false pins the fallback down. A "Missing" row with default true expecting true does the same for a key that is absent. Under the new lines, GetBool("NotABool", false) must return false and GetInt("NotAnInt", -1) must return -1. The current lines never make either claim.

These new rows rely on the rule the existing comments already state: text that is neither a boolean nor "1"/"0" takes the default, and an unparsable number falls back to the default. So they add no new expectation about the helpers. They only stop a constant answer from passing. All the original rows stay as they are, with the same keys, defaults and expected values.

The test method names stay the same, so filters that select BooleansAcceptOneAndZeroAndElseTakeTheDefault, AMissingOrMalformedSettingTakesTheDefault, ApresiaDevicesAreRecognisedByTheLibrarysOwnSetting or KnowsTheLocalHost still match. xUnit will list them once per data row. The new facts take names that describe the single rule each one checks. Order within a theory should not matter, because these helpers are probably read-only lookups over config that is loaded once.

I leave ReadsTheCallingAssemblysOwnSettings and DiscoveryExceptionsComeFromTheLibrarysConfig alone. The first checks three different typed getters and is not a table. The second writes to the library's config file inside try/finally and depends on being the only caller. Splitting that one into cases would break the assumption its comment records. No production code and no config key changes.

@@ -15,43 +15,70 @@
             Assert.Equal("hello", ConfigSettingHelper.GetString("Greeting", "x"));
         }
 
-        [Fact]
-        public void BooleansAcceptOneAndZeroAndElseTakeTheDefault()
+        [Theory]
+        [InlineData("LegacyEnabled", false, true)]
+        [InlineData("LegacyDisabled", true, false)]
+        [InlineData("NotABool", true, true)]
+        [InlineData("NotABool", false, false)]
+        [InlineData("Missing", false, false)]
+        [InlineData("Missing", true, true)]
+        public void BooleansAcceptOneAndZeroAndElseTakeTheDefault(string key, bool defaultValue, bool expected)
         {
             // "1" and "0" count as booleans. Text that is neither takes the default rather than
             // throwing.
-            Assert.True(ConfigSettingHelper.GetBool("LegacyEnabled", false));
-            Assert.False(ConfigSettingHelper.GetBool("LegacyDisabled", true));
-            Assert.True(ConfigSettingHelper.GetBool("NotABool", true));
-            Assert.False(ConfigSettingHelper.GetBool("Missing", false));
+            Assert.Equal(expected, ConfigSettingHelper.GetBool(key, defaultValue));
+        }
+
+        [Theory]
+        [InlineData("Missing", 7)]
+        [InlineData("NotAnInt", 7)]
+        [InlineData("NotAnInt", -1)]
+        public void AMissingOrMalformedSettingTakesTheDefault(string key, int defaultValue)
+        {
+            // An unparsable number falls back to the default instead of throwing.
+            Assert.Equal(defaultValue, ConfigSettingHelper.GetInt(key, defaultValue));
         }
 
         [Fact]
-        public void AMissingOrMalformedSettingTakesTheDefault()
+        public void AMissingStringSettingTakesTheDefault()
         {
-            // An unparsable number falls back to the default instead of throwing.
-            Assert.Equal(7, ConfigSettingHelper.GetInt("Missing", 7));
-            Assert.Equal(7, ConfigSettingHelper.GetInt("NotAnInt", 7));
             Assert.Equal("fallback", ConfigSettingHelper.GetString("Missing", "fallback"));
         }
 
-        [Fact]
-        public void ApresiaDevicesAreRecognisedByTheLibrarysOwnSetting()
+        [Theory]
+        [InlineData("1.3.6.1.4.1.278.1.27.12", true)]
+        [InlineData("9.9", false)]
+        [InlineData("1.3.6.1.4.1.9.1.1208", false)]
+        public void ApresiaDevicesAreRecognisedByTheLibrarysOwnSetting(string oid, bool expected)
         {
             // the tests' config has its own AppresiaDevices; the library reads its own config, not its caller's
-            Assert.True(HostHelper.IsBuggyAppresia("1.3.6.1.4.1.278.1.27.12"));
-            Assert.False(HostHelper.IsBuggyAppresia("9.9"));
-            Assert.False(HostHelper.IsBuggyAppresia("1.3.6.1.4.1.9.1.1208"));
+            Assert.Equal(expected, HostHelper.IsBuggyAppresia(oid));
+        }
+
+        [Fact]
+        public void AnEmptyOidIsRejected()
+        {
             // An empty OID throws ArgumentNullException, not ArgumentException.
             Assert.Throws<ArgumentNullException>(() => HostHelper.IsBuggyAppresia(""));
         }
 
+        [Theory]
+        [InlineData("localhost", true)]
+        [InlineData("no-such-host.invalid", false)]
+        public void KnowsTheLocalHost(string host, bool expected)
+        {
+            Assert.Equal(expected, HostHelper.IsLocal(host));
+        }
+
         [Fact]
-        public void KnowsTheLocalHost()
+        public void KnowsTheMachineItRunsOn()
         {
-            Assert.True(HostHelper.IsLocal("localhost"));
             Assert.True(HostHelper.IsLocal(Environment.MachineName));
-            Assert.False(HostHelper.IsLocal("no-such-host.invalid"));
+        }
+
+        [Fact]
+        public void AnEmptyHostNameIsRejected()
+        {
             // An empty host name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => HostHelper.IsLocal(""));
         }
